The repository can say which profit split applies to one business event date, but not which splits apply across a span of dates. A caller working on a period has to ask date by date. Asking only for the two ends misses any split that ends in between. Please offer a lookup that takes a first and a last date, both included, and gives back every split that applies to some date in that span, allocations included, in the same order as the full listing. A span whose last date comes before its first gives an empty list. Existing lookups must keep their results.

The rule for matching a split to an event sits entirely inside GetProfitSplitByBusinessEventDate. It takes the year and month of the date, keeps rows with a later FiscalYear, or with the same FiscalYear and a LastFiscalMonth at or past the month, sorts them by those two fields and returns the first. That answers one date well, but the rule is not available in any other form, so a question about a period has nothing to build on.

The obvious workaround goes wrong quietly. Take splits ending at (2024,6), (2024,12) and (2025,6), and a period from 10 May 2024 to 15 March 2025. Asking the present method for the two ends gives (2024,6) for May and (2025,6) for March. The split ending at (2024,12) never appears, although it applies to every event from July to December 2024. To be safe a caller would have to ask for each month in turn and drop the repeats, with one query per month.

The rule also tells me what the answer for a span must be. The first date fixes a lower bound: only splits ending in or after its month can apply. The last date fixes the final split, which is whatever the single-date lookup returns for it. Everything between those two in period order applies as well, because a split ending in a month inside the span applies to events in that very month. So the result is one unbroken run of the ordered rows, with no gaps to check for.

I therefore add GetProfitSplitsByBusinessEventDateRange, which finds the split for the last date through the existing lookup, reads the ordered rows from the first date's month on, and collects them until it has added the one with the same Id. With the example above, the rows read are (2024,6), (2024,12) and (2025,6), the stopping split is (2025,6), and all three come back. If the last date is 30 September 2024 instead, the stopping split is (2024,12) and the result is just (2024,6) and (2024,12).

One alternative is a plain upper bound in the query, keeping only rows that end no later than the last date's month. That is wrong for the usual case: with a last date in September, the split ending in December would be cut off although it is exactly the one that applies. Another is to compare years and months on the mapped results in memory. That would tie the method to how those values look on IProfitSplit, whereas Id is already relied on as a key and is enough to recognise the stopping point.

The two lookups must not drift apart, so the filter moves into a private helper, QueryEndingInOrAfterMonthOf, which both use. The condition itself goes over as it is, with the same comparisons and the same grouping. The single-date method still takes FirstOrDefault of the result and still returns null for a missing date before any query is built, so its answers do not change. The comment that explains the rule with example rows moves along with the filter, reworded because the helper yields the whole run and not only its first row.

The order gets the same treatment. GetAllProfitSplit sorts by FiscalYear and then LastFiscalMonth, which is also what the date lookup does, and the new method only works if rows arrive in that order. I put the sort into InPeriodOrder and let the full listing go through it too, so that the range result is always a slice of that listing. The sort fields and their direction stay the same, so the listing returns what it returns today.

Three edge cases need a decision. When the last date lies beyond the end of every split, the single-date lookup gives null; the loop then has no stopping point and runs to the latest split, which is right, because the later dates simply have no split. When the first date is also beyond every split, no rows come back and the list is empty. When the span is reversed, no date lies in it, so the method returns an empty list without querying. Without that check the stopping split might lie before the rows being read, and the loop would collect all of them. I compare only the date parts there, so a time of day cannot turn a single-day span into a reversed one.

The cost is two queries per call, and neither sets a limit, so both read splits that end after the span. The single-date lookup already reads that way, and a table with one row per period is probably small, so I accept it. If two splits shared the same year and month, their relative order would be undefined, and the range could hold one or both of them; the single-date lookup has the same ambiguity today, and I leave it alone.

Existing callers need no change, since no public signature moves. The current tests already pin the single-date answers on either side of a month boundary, such as 30 June and 1 July 2024, and the null result for a missing date, so they guard the move of the filter into the helper.

New tests should pin down the split in the middle of a span, since that is the case the workaround loses. Beyond that I would cover a span within one month, which gives a single split, a last date in a month between two split ends, a last date past the latest split, and a reversed span. One check should also confirm that the returned splits carry their allocations, because the helper now holds the prefetch for both date lookups.

@@ -3,6 +3,8 @@
  * IProfitSplit form through Map. Each method builds a QueryFactory query, runs it through the base
  * class's ExecuteQuery with Map as the projection, and then shapes the result into a dictionary, a
  * list or a single item. Single-item lookups return null when no row matches.
+ * The lookups by business event date share one rule: the split that applies to a date is the
+ * earliest one ending in or after that date's month.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +53,17 @@
 			if (businessEventDateOccured == null)
 				return null;
 
-            int year = businessEventDateOccured.Value.Year;
-            int month = businessEventDateOccured.Value.Month;
-			// Picks the earliest split ending in or after the event's month: for an event in month
-			// 5 of year Y, rows (Y,3), (Y,6) and (Y+1,2) give (Y,6).
-			var query = new QueryFactory().ProfitSplit
-				.WithPath(ProfitSplitEntity.PrefetchPathProfitSplitAllocations)
-				.Where((ProfitSplitFields.FiscalYear > year).Or(
-					ProfitSplitFields.FiscalYear == year &
-					ProfitSplitFields.LastFiscalMonth >= month))
-				.OrderBy(ProfitSplitFields.FiscalYear.Ascending(), ProfitSplitFields.LastFiscalMonth.Ascending());
+			// The splits come in period order, so the first one is the earliest that ends in or
+			// after the event's month.
+			var query = QueryEndingInOrAfterMonthOf(businessEventDateOccured.Value);
 			var queryResult = ExecuteQuery(executionContext, query, Map);
 			return queryResult.FirstOrDefault();
 		}
 
 		public IEnumerable<IProfitSplit> GetAllProfitSplit(IExecutionContext executionContext)
 		{
-			var query = new QueryFactory().ProfitSplit
-				.WithPath(ProfitSplitEntity.PrefetchPathProfitSplitAllocations)
-				.OrderBy(ProfitSplitFields.FiscalYear.Ascending(), ProfitSplitFields.LastFiscalMonth.Ascending());
+			var query = InPeriodOrder(new QueryFactory().ProfitSplit
+				.WithPath(ProfitSplitEntity.PrefetchPathProfitSplitAllocations));
 			return ExecuteQuery(executionContext, query, Map).ToList();
 		}
 
@@ -81,6 +75,28 @@
 				.Limit(1);
 			var queryResult = ExecuteQuery(executionContext, query, Map);
 			return queryResult.FirstOrDefault();
+		}
+
+		// Returns, in period order, every split that applies to some event date from firstDate to
+		// lastDate, both included.
+		public IEnumerable<IProfitSplit> GetProfitSplitsByBusinessEventDateRange(IExecutionContext executionContext, DateTime firstDate, DateTime lastDate)
+		{
+			// A reversed range holds no date, so no split applies; the time of day is ignored.
+			if (firstDate.Date > lastDate.Date)
+				return new List<IProfitSplit>();
+
+			// Null when lastDate lies after the end of every split; the result then runs on to the
+			// latest split.
+			var lastSplit = GetProfitSplitByBusinessEventDate(executionContext, lastDate);
+			var query = QueryEndingInOrAfterMonthOf(firstDate);
+			var splits = new List<IProfitSplit>();
+			foreach (var split in ExecuteQuery(executionContext, query, Map))
+			{
+				splits.Add(split);
+				if (lastSplit != null && split.Id == lastSplit.Id)
+					break;
+			}
+			return splits;
 		}
 
 		public static IProfitSplit Map(ProfitSplitEntity source)
@@ -97,5 +113,23 @@
 			}
 			return profitSplit;
 		}
+
+		private static EntityQuery<ProfitSplitEntity> QueryEndingInOrAfterMonthOf(DateTime businessEventDate)
+		{
+			int year = businessEventDate.Year;
+			int month = businessEventDate.Month;
+			// For a date in month 5 of year Y, rows (Y,3), (Y,6) and (Y+1,2) give (Y,6) and then
+			// (Y+1,2).
+			return InPeriodOrder(new QueryFactory().ProfitSplit
+				.WithPath(ProfitSplitEntity.PrefetchPathProfitSplitAllocations)
+				.Where((ProfitSplitFields.FiscalYear > year).Or(
+					ProfitSplitFields.FiscalYear == year &
+					ProfitSplitFields.LastFiscalMonth >= month)));
+		}
+
+		private static EntityQuery<ProfitSplitEntity> InPeriodOrder(EntityQuery<ProfitSplitEntity> query)
+		{
+			return query.OrderBy(ProfitSplitFields.FiscalYear.Ascending(), ProfitSplitFields.LastFiscalMonth.Ascending());
+		}
 	}
 }
